When reading a queried value, a caller gets the same "false" in two different situations: the worker has not yet replied for that key, or it replied and has no answer. A display that wants to show "waiting" for the first and "no such value" for the second cannot do so, and a key that was only just requested looks like a bad one. Let callers ask which of the three cases a key is in: still waiting, answered with nothing, or answered with a value. Existing reads must return exactly what they return today.

TryGet has two ways to say no. It returns false when the key is missing from _index, and it returns false when the key has a slot whose presence flag is zero. The first means no reply describing that key has been installed. The second is meant to say that the worker looked and had nothing. The caller receives a bare false with a and b zeroed either way, and the summary mentions only the second reason, so even a careful reader of the documentation would take a key that is merely waiting for an unknown one.

Separating those two branches is not quite enough, because a zero flag does not always come from the worker. When a reply brings a new set, _values is allocated as a fresh array of three floats per key, all zero, and _answeredVersion moves to that version. Only afterwards is the length of the packet's values checked, and on a mismatch the method returns before copying. At that point every key of the new set has a slot and a zero flag, although no value has been accepted for any of them.

I therefore want one extra piece of reply-side state, _hasValues, recording whether _values holds a reply for the set that _index describes. It goes false where the new arrays are installed and true right after the copy succeeds. On top of it sits a method, GetAnswer, returning one of three states: Pending, Nil or Value. It reports Pending when nothing has been accepted or the key has no slot, and otherwise reads the same presence flag that TryGet reads.

Comparing versions is the tempting alternative, since _answeredVersion already exists. It does not serve, because it advances when the keys are installed, before the length check, so it would claim an answer in exactly the mismatch case. Moving that assignment below the copy would make the version mean something else and disturb the check that decides when to parse again. Filling the fresh array with a special marker is also possible, but TryGet would then have to learn about the marker, whereas a separate bool leaves its logic alone.

Take a set of param:cutoff, tap:scope and meter:peak, answered with the values 1, 0.5, 0.25, 1, 0, 0, 0, 0, 0. Today TryGet for param:cutoff gives true with 0.5 and 0.25, while meter:peak gives false, and so does param:drive, which was never in the set. With the new method param:cutoff is Value, meter:peak is Nil because its flag at index 6 is zero, and param:drive is Pending. The TryGet results are the same as before.

For the mismatch, suppose the first reply for a two-key set carries three floats. The new array has six, so the copy is skipped and both keys read false. Testing only the slot and the flag would call them Nil; with _hasValues still false they are Pending. A later reply for that set with six floats is copied and settles them. If a wrongly sized reply arrives after a good one for the same set, the flag stays true and the earlier values stand, which agrees with the existing comment about keeping previous values.

Reset should put the flag back to false along with the other reply fields. The emptied _index already makes every key Pending, so this is for consistency, but leaving it true beside empty arrays would be a trap for the next reader. The TryGet summary and its comment on the zero flag also need to mention the waiting case. A key carried over from the previous set keeps its previous state until a reply for the new set is installed, just as its value does, and the summary of GetAnswer should say so.

Tests should pin all three states from one reply, Pending before any reply and after Reset, and the short first reply followed by a correct one. The existing test that expects TryGet to be false for meter:peak already guards the old behaviour. GetAnswer reads reply-side fields, so it belongs to the answering thread like TryGet, and no locking is added.

@@ -33,6 +33,9 @@
     private float[] _values = Array.Empty<float>();   // [present, a, b] per key
     private Dictionary<string, int> _tapIndex = new(); // tap query key -> [tap * TapLength .. +TapLength)
     private float[] _taps = Array.Empty<float>();
+    /// <summary>Whether <see cref="_values"/> holds an accepted reply for the set that
+    /// <see cref="_index"/> describes, rather than the zeroes it was allocated with.</summary>
+    private bool _hasValues;
 
     /// <summary>The version the last request built carries. It is not set back by
     /// <see cref="Reset"/>, so versions stay unique across worker resets.</summary>
@@ -51,6 +54,7 @@
         _values = Array.Empty<float>();
         _tapIndex = new Dictionary<string, int>();
         _taps = Array.Empty<float>();
+        _hasValues = false;
     }
 
     /// <summary>Returns the JSON payload for the current request: the serialised set when the
@@ -123,6 +127,8 @@
             _values = new float[deque.Length * 3];
             _taps = new float[tapIndex.Count * TapLength];
             _answeredVersion = version;
+            // The new arrays are all zero until a reply of the right size is copied in below.
+            _hasValues = false;
 
             // Versions only ever add, so everything below this one is an orphan: drop it.
             var stale = new List<int>();
@@ -140,6 +146,7 @@
         // is dropped whole, so the previous values stay in place rather than being misread.
         if (flat.Length != _values.Length) return;
         flat.CopyTo(_values);
+        _hasValues = true;
 
         var taps = packet.Taps;
         // Taps are copied independently of values; a size mismatch here keeps the old tap windows
@@ -163,14 +170,38 @@
         return true;
     }
 
+    /// <summary>What the worker has said so far about a key.</summary>
+    public enum AnswerState
+    {
+        /// <summary>No reply covering the key has been accepted yet.</summary>
+        Pending,
+        /// <summary>The worker replied and had no answer for the key (answer = nil).</summary>
+        Nil,
+        /// <summary>The worker replied with a value, which <see cref="TryGet"/> reads.</summary>
+        Value,
+    }
+
+    /// <summary>Tells whether <paramref name="key"/> is still waiting for a reply, was answered
+    /// with nil, or has a value. A key kept from the previous set reports its previous state until
+    /// a reply for the new set is installed. A key that was never requested stays
+    /// <see cref="AnswerState.Pending"/>.</summary>
+    public AnswerState GetAnswer(string key)
+    {
+        // Without an accepted reply every presence flag is zero, which would pass for nil.
+        if (!_hasValues || !_index.TryGetValue(key, out int slot)) return AnswerState.Pending;
+        return _values[slot * 3] == 0f ? AnswerState.Nil : AnswerState.Value;
+    }
+
     /// <summary>Reads the latest value for <paramref name="key"/>. <paramref name="a"/> and
-    /// <paramref name="b"/> come back zeroed when the key is unknown to the worker (answer = nil).</summary>
+    /// <paramref name="b"/> come back zeroed when the key is unknown to the worker (answer = nil)
+    /// or has no reply yet; <see cref="GetAnswer"/> tells the two apart.</summary>
     public bool TryGet(string key, out float a, out float b)
     {
         a = b = 0f;
         if (!_index.TryGetValue(key, out int slot)) return false;
         int o = slot * 3;
-        // A zero presence flag means the worker had no answer for this key.
+        // A zero presence flag means the worker had no answer for this key, or that no values
+        // have been accepted for its set yet.
         if (_values[o] == 0f) return false;
         a = _values[o + 1]; b = _values[o + 2];
         return true;
